The boat motor behaves like a switch. Full thrust arrives the instant the throttle is touched, the boat can slam from full ahead to full astern, and reversing pushes just as hard as going forward while costing only idle fuel. An almost empty tank gives full power until it cuts out. Make power build and fall gradually, passing through neutral when direction changes, and have fuel use follow the power delivered in either direction. Thrust should falter on the last twentieth of a tank. A motor left unattended should start again from idle. Full-ahead thrust and consumption stay as they are.

The engine part of Move has no state of its own. It reads Throttle, picks one of two fuel rates from it, and multiplies the push by the same raw value. Whatever the input says on this call is what the hull receives on this call, so a heavy raft gets its whole push at once and can have that push inverted from one call to the next.

The fuel side has a sharper flaw. The rate is chosen by `Throttle > 0.0f`, so anything at or below zero pays IDLE_GAS_PER_HOUR. The force, however, is scaled by Throttle with no regard to sign. Full astern therefore pushes with the same magnitude as full ahead and pays 0.1 per hour instead of roughly 0.4545. The comment above the rate admits this outright. A four-unit tank lasts 8.8 hours going forward and 40 going backwards, which makes driving in reverse the sensible way to travel.

The end of the tank is just as abrupt. As long as `_fuel > 0.0f` the force is complete, and on the call where it reaches zero the force is gone and OnFuelRanOut fires. Nothing in the handling tells the player that the tank is nearly dry. For a boat, where running out may mean being stranded, I want the motor itself to give that hint.

All three come from the same missing thing: a quantity for what the engine is actually delivering, as distinct from what the operator asks for. I add `_enginePower`, signed like the throttle, and let both the burn and the thrust read it. Once they share one number they cannot disagree about whether the engine is working, which is precisely the disagreement that makes reverse cheap today.

I could mend reverse alone by comparing the absolute throttle with zero. That would leave the instant thrust in place, and it would still charge the whole running rate for the slightest input. Interpolating between the two existing rates by the absolute power covers reverse, partial throttle and the build-up together. It also keeps both constants meaningful, as the two ends of the range, so full-ahead consumption needs no new balancing.

For the easing I use Mathf.MoveTowards and not the Lerp style of smoothing. Lerp by delta time never quite arrives, so full power would only be approached, and the tank's 8.8 hours would be slightly untrue. MoveTowards reaches the target exactly and has a rate I can state: 0.5 per second while building, so two seconds from idle to full, and 1 per second while falling. Both are serialized so that they can be tuned beside `_engineForce`. Expressing them as rates and not durations also avoids a division, which would misbehave if someone typed zero.

A change of direction needs its own rule. If power is positive and the throttle is negative, the target for that call becomes zero, so the engine winds down at the falling rate before it builds the other way. Full ahead to full astern then takes about three seconds, one down and two up. Without that rule, the comparison of magnitudes would see two equal values only on the first call and run the rest of the swing at the building rate, which would make winding down slower than simply releasing the throttle.

Take a first call with Throttle at 1, a delta time of 0.02 and the default engine force of 2. The present lines apply a push of magnitude 2 immediately and burn at 0.4545 per hour. The new ones move power from 0 to 0.01, push with 0.02 and burn at about 0.1035. After two seconds of held throttle the power is 1 and both figures equal today's. Now flip the throttle to -1 at full power: today the push becomes -2 on that call, while the new power is 0.98 and still ahead, on its way down. Once settled astern it burns 0.4545 per hour, where today it burns 0.1.

For the warning I scale only the thrust, below 0.2 units, which is a twentieth of the four-unit tank. The loss is the dryness of the tank multiplied by a Perlin noise sample that moves with Time.time, so the push wavers smoothly and the dips deepen as the fuel goes. With 0.05 units left the dryness is 0.75, and a noise sample of 0.6 gives a factor of 0.55, where the present lines would give the whole push. At 0.2 and above the factor is exactly 1. I clamp the sample because Perlin noise can stray slightly outside zero to one. The burn ignores the faltering, so the time left in the tank remains predictable.

State brings a risk that the present code does not have. Move is probably called only while somebody operates the motor, so power would freeze at its last value when they leave, and the boat would lurch when the next person takes over. The stop path belongs to the base class as far as I can infer, and I do not want to assume I can override it. Instead I remember the time of the last call and start from zero when more than half a second has passed. Time.time stands still while the time scale is zero, so such a pause does not count as leaving. An ordinary slow frame should stay below that limit too.

Running dry must clear the power as well. On the call that empties the tank I set `_enginePower` to zero before raising the event, and while `_ranOutOfFuel` holds it is kept there. If fuel is added with the throttle still held, the motor builds up again from nothing and does not resume at full push. The event still fires only on the transition, through the same flag, and the fuel is still pinned at zero.

Anchors keep their present meaning. With fuel in the tank and the anchors down there is no push, yet the engine still turns and still pays for its power. Raising them with the throttle held then gives the built-up power straight away, which is reasonable for an engine already revving. The order inside Move matters a little: power first, then the burn, then the thrust, so the call that empties the tank applies no force, just as now.

The animation and audio classes subscribe to FuelRanOut and read Fuel, and the animation also asks EngineIsRunning. None of those signatures changes, though the event will come sooner for someone who reverses a lot and later for someone who feathers the throttle. If either class also takes its pitch or propeller speed from the throttle, it will lead the real thrust by a second or two. That still has to be checked, as does which peer runs Move in multiplayer, since the noise is sampled from local time.

Tests should pin the numbers down. Holding full throttle for two seconds should give the same force and hourly burn as before, and settled full astern should burn the running rate. A flip from ahead to astern should never skip zero. A gap longer than half a second should restart from idle, the thrust factor should be 1 at 0.2 units and no greater than 1 below it, and draining the tank should raise FuelRanOut once with no force on that call.

@@ -1,9 +1,10 @@
 /*
- * Fuel-powered boat motor: each Move eases the rudder toward the steering input and burns fuel at
- * an idle or running rate. It pushes the rigidbody along the propeller direction unless the raft's
- * anchors are down, and turns it in proportion to forward speed. Refill adds fuel, FuelRanOut
- * fires once each time the tank empties, and EngineIsRunning stays false until fuel is added
- * again.
+ * Fuel-powered boat motor: each Move eases the rudder toward the steering input and the engine
+ * power toward the throttle, and burns fuel between an idle and a running rate according to that
+ * power. It pushes the rigidbody along the propeller direction unless the raft's anchors are down,
+ * faltering when the tank is nearly dry, and turns it in proportion to forward speed. Refill adds
+ * fuel, FuelRanOut fires once each time the tank empties, and EngineIsRunning stays false until
+ * fuel is added again.
  */
 using System;
 using Prinelix.Crafting;
@@ -17,18 +18,32 @@
     [SerializeField] private float _engineForce = 2.0f;
     [SerializeField] private float _rudderDeflection = 1.0f;
 
+    // How much engine power may change per second, where 1 is full power.
+    [SerializeField] private float _powerGainPerSecond = 0.5f;
+    [SerializeField] private float _powerLossPerSecond = 1.0f;
+
     /// <summary>
     /// Rates are in fuel units per GameTime.DeltaTimeHour unit; a full 4-unit tank lasts 40 of
-    /// those idling and 8.8 at throttle.
+    /// those idling and 8.8 at full power, ahead or astern.
     /// </summary>
     private const float IDLE_GAS_PER_HOUR = 0.1f;
     private const float RUNNING_GAS_PER_HOUR = 0.45454544f;
+
+    /// <summary>Below this many fuel units the engine starts to falter.</summary>
+    private const float SPUTTER_FUEL = 0.2f;
+    private const float SPUTTER_NOISE_SPEED = 3.0f;
+
+    /// <summary>Seconds without a Move after which the engine starts again from idle.</summary>
+    private const float UNATTENDED_SECONDS = 0.5f;
 
     private float _propellerTurningAngle = 0.5f;
     private float _fuel = 0.0f;
     [SerializeField]
     private Transform _rudder;
     private float _rudderInput = 0.0f;
+    // Power being delivered, signed like Throttle: positive is ahead, negative is astern.
+    private float _enginePower = 0.0f;
+    private float _lastMoveTime = 0.0f;
     [SerializeField]
     private Constructing_BOAT_MOTOR _motorConstruction = (Constructing_BOAT_MOTOR) null;
     private Construction_STRUCTURE_RAFT _raftStructure = (Construction_STRUCTURE_RAFT) null;
@@ -98,6 +113,28 @@
       return base.EngineIsRunning();
     }
 
+    private void UpdateEnginePower()
+    {
+      bool wasUnattended = Time.time - _lastMoveTime > UNATTENDED_SECONDS;
+      _lastMoveTime = Time.time;
+
+      if (_ranOutOfFuel || wasUnattended)
+      {
+        _enginePower = 0.0f;
+      }
+
+      if (_ranOutOfFuel)
+        return;
+
+      // When the throttle opposes the current power, wind down to neutral before building up the
+      // other way.
+      float targetPower = _enginePower * Throttle < 0.0f ? 0.0f : Throttle;
+      bool isGaining = Mathf.Abs(targetPower) > Mathf.Abs(_enginePower);
+      float changePerSecond = isGaining ? _powerGainPerSecond : _powerLossPerSecond;
+
+      _enginePower = Mathf.MoveTowards(_enginePower, targetPower, changePerSecond * Time.deltaTime);
+    }
+
     public override void Move()
     {
 
@@ -117,27 +154,9 @@
       float rudderAngleInDeg = ((-65 * _rudderInput) / 2 + propellerAngleInRad) % 360;
       _rudder.localEulerAngles = new Vector3(0.0f, rudderAngleInDeg, 0.0f);
 
-      // Fuel burns even at zero or negative throttle, at the idle rate.
-      float gasPerHour = Throttle > 0.0f ? RUNNING_GAS_PER_HOUR : IDLE_GAS_PER_HOUR;
-      _fuel -= gasPerHour * GameTime.DeltaTimeHour;
-
-      if (_fuel > 0.0f)
-      {
-        if (!AnchorsDeployed())
-        {
-          Vector3 force = transform.forward * Mathf.Cos(propellerAngleInRad) - Rigidbody.transform.right * Mathf.Sin(propellerAngleInRad);
-          Rigidbody.AddForce(force * _engineForce * Throttle);
-        }
-      }
-      else
-      {
-        _fuel = 0.0f;
-        if (!_ranOutOfFuel)
-        {
-          _ranOutOfFuel = true;
-          OnFuelRanOut();
-        }
-      }
+      UpdateEnginePower();
+      BurnFuel();
+      ApplyThrust(propellerAngleInRad);
 
       // Turning torque scales with speed along the forward axis, so the rudder only turns a moving
       // boat and reverses when it moves backwards; it applies even with no fuel.
@@ -147,6 +166,44 @@
       OnUsing();
     }
 
+    private void BurnFuel()
+    {
+      // Power costs the same ahead and astern; with none, fuel still burns at the idle rate.
+      float gasPerHour = Mathf.Lerp(IDLE_GAS_PER_HOUR, RUNNING_GAS_PER_HOUR, Mathf.Abs(_enginePower));
+      _fuel -= gasPerHour * GameTime.DeltaTimeHour;
+
+      if (_fuel > 0.0f)
+        return;
+
+      _fuel = 0.0f;
+      _enginePower = 0.0f;
+      if (!_ranOutOfFuel)
+      {
+        _ranOutOfFuel = true;
+        OnFuelRanOut();
+      }
+    }
+
+    private void ApplyThrust(float propellerAngleInRad)
+    {
+      if (_fuel <= 0.0f || AnchorsDeployed())
+        return;
+
+      Vector3 force = transform.forward * Mathf.Cos(propellerAngleInRad) - Rigidbody.transform.right * Mathf.Sin(propellerAngleInRad);
+      Rigidbody.AddForce(force * _engineForce * _enginePower * GetSputterFactor());
+    }
+
+    private float GetSputterFactor()
+    {
+      if (_fuel >= SPUTTER_FUEL)
+        return 1.0f;
+
+      // The emptier the tank, the deeper the dips in thrust.
+      float dryness = 1.0f - _fuel / SPUTTER_FUEL;
+      float dip = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * SPUTTER_NOISE_SPEED, 0.0f));
+      return 1.0f - dryness * dip;
+    }
+
     private void ReplicatedStopOperating(IPlayer @operator)
     {
       if (Game.Mode.IsMultiplayer())
